A rule set with no rules currently matches every input, because the evaluation treats "all of zero rules passed" as success. A set that is created first and filled with rules later, or one whose rules were all removed, silently becomes a catch-all. The collection then hands back its result for any item, even when that result is still unset.

An empty rule set should never count as satisfied. This should hold for every evaluation overload, including those that take a variable resolver or an environment. The documentation should state this rule.

The three `Evaluate` overloads on the rule set all do the same thing: they call `Rules.All(...)` and forward the item, plus the resolver and environment when given, to each rule. `All` returns true for an empty sequence. The first overload even has a comment saying so: a set with no rules always matches. That comment describes the behaviour accurately, but the behaviour is wrong for how the type is used. The collection walks its rule sets, asks each one `Evaluate(item, resolver, env)`, and returns `ruleSet.Result!` for the first that says yes. A rule set added to the collection before its rules are filled in, or one whose rules have all been deleted, therefore wins for every input it reaches. The `Result` is nullable, so the caller can get a null back through the null-forgiving operator, which hides it. A set with no conditions was never meant to mean "always".

Concretely, take a set with an empty `Rules` list and `Result` set to "Gold". Today `Evaluate(x)` is true for any `x`, and so is `Evaluate(x, resolver)` and `Evaluate(x, resolver, env)`. After the fix all three return false. A set with one rule that passes for `x` returns true before and after. A set with one rule that fails returns false before and after. Only the empty case changes.

I also considered a fix inside the collection, skipping sets whose `Rules` list is empty before calling `Evaluate`. That would leave `Evaluate` itself still reporting true, and every other caller would have to remember the same check. Diagnostics code probably evaluates rule sets too and reports a matched result. The rule belongs to the rule set's own definition of "satisfied", so it goes here. Another option is to append `Rules.Count > 0 &&` in each of the three bodies. That works, but it repeats the same special case three times, and the next overload could easily miss it. I prefer one private helper that takes the per-rule evaluation as a `Func<Rule<TIn>, bool>`. It returns false when the list is empty and otherwise defers to `Rules.All`. Each overload passes its own lambda, so the resolver and environment are captured exactly as they are now and nothing about how individual rules are invoked changes. The short-circuit behaviour of `All`, stopping at the first failing rule, is also kept.

The old comment about empty lists always matching becomes false. It moves into the helper, rewritten to explain why the empty case is rejected. The `<returns>` text on all three overloads currently says "True if all rules are satisfied". It should now say that at least one rule must be present. The `Result` property's summary says the value is returned when all rules are satisfied, so it gets the same qualification. The `Rules` property gets a remark that an empty list never matches, because that is where someone building a set will look.

There are edge cases to consider. `Rules` is a settable non-nullable list. A caller assigning null is a separate concern, and I am not adding a guard for it. `IsActive` is not consulted by `Evaluate` today. The diagnostics path filters on it explicitly with an `onlyActive` flag, which suggests evaluating inactive sets is sometimes intended, so I leave that alone. `Func` and `Rule<TIn>` are already in scope because the file uses `Func<string, object?>` and `List<Rule<TIn>>` without extra imports, so no new using is needed.

Callers that pass non-empty sets see no difference. The collection's lookup will now skip empty sets and move on to the next candidate. For an item that previously hit an empty set first, that means it either reaches the real matching set or falls through to whatever the collection does when nothing matches. That is the intended outcome. It still has to be checked whether the diagnostics code computes its own "matched" verdict from per-rule results. If it does, it could disagree with `Evaluate` for empty sets, but that lives elsewhere.

Tests should pin down that each of the three overloads returns false for a set with an empty `Rules` list, even when the resolver would resolve anything. They should also cover a set with a single passing rule returning true, and a set with one passing and one failing rule returning false. At the collection level, a test should show that an empty set placed before a real one no longer shadows it.

@@ -18,24 +18,27 @@
     public bool IsActive { get; set; } = true;
 
     /// <summary>
-    /// Gets or sets the result value returned when all rules are satisfied.
+    /// Gets or sets the result value returned when the rule set contains at least one rule and all of its rules are satisfied.
     /// </summary>
     public TOut? Result { get; set; }
 
     /// <summary>
     /// Gets or sets the list of rules in the rule set.
     /// </summary>
+    /// <remarks>
+    /// A rule set with an empty list never matches, so it cannot act as an accidental catch-all
+    /// while its rules are still being populated.
+    /// </remarks>
     public List<Rule<TIn>> Rules { get; set; } = new();
 
     /// <summary>
     /// Evaluates all rules in the rule set against the specified item.
     /// </summary>
     /// <param name="item">The item to evaluate against.</param>
-    /// <returns>True if all rules are satisfied; otherwise, false.</returns>
+    /// <returns>True if the rule set contains at least one rule and all rules are satisfied; otherwise, false.</returns>
     public bool Evaluate(TIn item)
     {
-        // An empty Rules list makes All return true, so a set with no rules always matches.
-        return Rules.All(r => r.Evaluate(item));
+        return EvaluateRules(r => r.Evaluate(item));
     }
 
     /// <summary>
@@ -43,10 +46,10 @@
     /// </summary>
     /// <param name="item">The item to evaluate against.</param>
     /// <param name="variableResolver">A function that resolves variable names to their values. Used for variable-based rules and rule chaining.</param>
-    /// <returns>True if all rules are satisfied; otherwise, false.</returns>
+    /// <returns>True if the rule set contains at least one rule and all rules are satisfied; otherwise, false.</returns>
     public bool Evaluate(TIn item, Func<string, object?> variableResolver)
     {
-        return Rules.All(r => r.Evaluate(item, variableResolver));
+        return EvaluateRules(r => r.Evaluate(item, variableResolver));
     }
 
     /// <summary>
@@ -55,9 +58,26 @@
     /// <param name="item">The item to evaluate against.</param>
     /// <param name="variableResolver">A function that resolves variable names to their values. Used for variable-based rules and rule chaining.</param>
     /// <param name="environment">The environment containing predefined values like CurrentDate, CurrentYear, etc.</param>
-    /// <returns>True if all rules are satisfied; otherwise, false.</returns>
+    /// <returns>True if the rule set contains at least one rule and all rules are satisfied; otherwise, false.</returns>
     public bool Evaluate(TIn item, Func<string, object?> variableResolver, RuleEnvironment environment)
     {
-        return Rules.All(r => r.Evaluate(item, variableResolver, environment));
+        return EvaluateRules(r => r.Evaluate(item, variableResolver, environment));
+    }
+
+    /// <summary>
+    /// Applies the specified evaluation to every rule in the rule set.
+    /// </summary>
+    /// <param name="evaluateRule">The evaluation to apply to each rule.</param>
+    /// <returns>True if the rule set contains at least one rule and every rule is satisfied; otherwise, false.</returns>
+    private bool EvaluateRules(Func<Rule<TIn>, bool> evaluateRule)
+    {
+        // All returns true for an empty sequence, which would make a rule set without rules
+        // match every input. Treat an empty set as unsatisfied instead.
+        if (Rules.Count == 0)
+        {
+            return false;
+        }
+
+        return Rules.All(evaluateRule);
     }
 }
